Interface and IP address group names come back as the bare caption or group name. Interfaces on different nodes often carry the same caption, so a filter or report that prints only "FastEthernet0/1" does not say which device it means. A group name likewise says nothing about the addresses it covers. Callers should be able to ask for a fuller name: the interface together with its node, and the group together with its address range. An unknown id must still give an empty string, and everyone who asks for the plain name must get exactly what they get today.

LookupInterfaceName runs a single query, SELECT Caption FROM Interfaces WHERE InterfaceID=@Value, and returns the caption as a string. That caption is all the caller receives. Interface captions tend to follow the hardware, so two routers of the same model probably both have a FastEthernet0/1, and the text alone cannot tell a reader which router is meant.

LookupIPAddressGroupName has the same shape. It reads IPAddressGroupName for the id and returns it through Convert.ToString. A name such as "Servers" is clear to whoever created the group and to few others. The range is already readable through LookupIPAddressRangeStart and LookupIPAddressRangeEnd, but each caller that wants it next to the name has to glue the pieces together and get the missing-group case right alone.

InterfaceFilter and IPAddressGroupFilter both hand these strings back as the display text for an id, passing long.Parse(id) and nothing else. Those calls have to keep compiling and keep their results. So the one-argument methods stay and forward false to a second overload that takes a bool. The convention is already familiar in this class: ApplicationReportRow calls LookupApplicationName with a port and true to pick a form of the name.

I consider making the fuller form the only form and reject it. Report columns and legends may be laid out for short captions, and some place may already print the node beside the interface, where a second mention would be noise. Whether a given screen wants the longer text is for that screen to decide, so it has to be something a caller asks for.

The other design question is whether to build the text in SQL. A join from Interfaces to Nodes would return node and interface caption in one round trip. It would also move the separator into a query string, and concatenation in SQL needs care when one side is NULL or the node row is missing. The header comment describes the values here as one-parameter scalar queries, and LookupNodeIDFromInterfaceID and LookupNodeName already give both missing steps. Composing them in C# keeps each query as it is.

The cost is extra queries: three for a qualified interface name, and three for a qualified group name. They run only when the caller passes true and the plain name is found, and the plain path still issues exactly one. For a filter caption that is fine. For a report that resolves hundreds of rows it would be worth measuring before switching that report over, which is one more reason to leave the choice with the caller.

Unknown ids need attention first. Today an interface id with no row gives an empty string, since GetScalar yields null and Convert.ToString turns null into "". If I simply concatenated, the qualified form would come out as a lone " - ". So the caption is read first, and when it is empty it is returned at once, whatever the flag says. A test on the result's length then works for both forms.

The group case is more treacherous. LookupIPAddressRangeStart does not report a missing group: it substitutes sort key 0 and formats that, so the answer looks like a real address, probably 0.0.0.0. The range end does the same. A naive version would describe a deleted group as a nameless range of zeros. Checking that the name is non-empty before asking for the range keeps that fallback out of the qualified text, and I note the dependency beside the fallback itself.

An interface whose node cannot be named is the next case. LookupNodeIDFromInterfaceID gives 0 when there is nothing to read, and LookupNodeName gives an empty string when no node row matches. The interface still has a useful caption then, so the qualified form falls back to the caption alone instead of leading with a dangling separator. Losing the node part is better than losing the whole name.

A group may also cover a single address. Printing "10.0.0.5 - 10.0.0.5" is correct but clumsy, so when the two formatted ends are equal the range text is just the one address. I compare the formatted strings because those are what the two range methods return and what the reader sees. This rule belongs to ranges only: a node and an interface that happen to share a caption should still both appear.

Take interface 12 with caption "FastEthernet0/1" on node 3, captioned "core-1". LookupInterfaceName(12) gives "FastEthernet0/1" under the present lines and the same under the new ones. LookupInterfaceName(12, true) gives "core-1 - FastEthernet0/1". If node 3 has no row, that call gives "FastEthernet0/1", and if interface 12 itself has none, both calls give "".

Take group 4 named "Servers", with IPRangeStart 167772160 and IPRangeEnd 167772415. The present method gives "Servers", and so does the one-argument call afterwards. With true the result is "Servers (10.0.0.0 - 10.0.0.255)", assuming Utils.IPFromIPSort writes the usual dotted form. If both ends are 167772165, the text becomes "Servers (10.0.0.5)". For an id with no group the answer is "" in either form.

The separator " - " serves both pairs, so it becomes one private constant and the two texts cannot drift apart. The method that formats a range stays private: its only user is the group name, which has already established that the group exists, and outside that setting it would inherit the misleading zero fallback. The comments on the node lookups also need to mention that the qualified name leans on their empty and zero results, because someone changing those defaults would otherwise break it silently.

Tests against a small database should pin down the plain results for a known and an unknown id of each kind, then the qualified results for the same ids. Beyond those, the cases worth having are an interface whose NodeID points at no node, a group with equal start and end, and a missing group with the flag set, which must give an empty string and no trace of a zero address. No existing caller changes here; moving a filter to the fuller name is a separate decision.

@@ -2,7 +2,10 @@
  * Looks up display names and ids for values that appear in filters and reports. Application,
  * protocol, host, domain and country lookups go through other DAL classes. Group, node and
  * interface values are read here with one-parameter scalar queries through GetScalar. Lookups
- * keyed by an address first turn its sort-key string into a long with ToLong.
+ * keyed by an address first turn its sort-key string into a long with ToLong. Group and interface
+ * names also come in a qualified form, which adds the address range of the group or the name of
+ * the node that owns the interface. It is put together in code from the separate lookups, so the
+ * queries stay at one parameter and one value each.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,10 +16,16 @@
 {
     /// <summary>
     /// Names of the ids in filters and reports, from the database. IP addresses are given by their
-    /// sort key (the address as a number).
+    /// sort key (the address as a number). Interface and address group names can also be asked for
+    /// with the detail that tells similar ones apart.
     /// </summary>
     public static class LookupFunctionsDAL
     {
+        /// <summary>
+        /// Stands between the two parts of a pair: node and interface, or start and end of a range.
+        /// </summary>
+        private const string PartSeparator = " - ";
+
         /// <summary>
         /// Runs SQL text with no parameters; unlike GetScalar, a DBNull result comes back as is.
         /// </summary>
@@ -99,14 +108,32 @@
 
         public static string LookupIPAddressGroupName(long groupID)
         {
+            return LookupIPAddressGroupName(groupID, false);
+        }
+
+        /// <summary>
+        /// The name of the group. When withRange is set, its address range follows in brackets, e.g.
+        /// "Servers (10.0.0.0 - 10.0.0.255)". An unknown group gives an empty string either way.
+        /// </summary>
+        public static string LookupIPAddressGroupName(long groupID, bool withRange)
+        {
             // An unknown id gives null from GetScalar, which Convert.ToString turns into an empty
             // string.
-            return Convert.ToString(GetScalar("SELECT IPAddressGroupName FROM IPAddressGroups WHERE IPAddressGroupID=@Value", groupID));
+            string name = Convert.ToString(GetScalar("SELECT IPAddressGroupName FROM IPAddressGroups WHERE IPAddressGroupID=@Value", groupID));
+
+            // The range lookups answer for a missing group too, with the text for sort key 0, so
+            // they are asked only once the group is known to have a name.
+            if (!withRange || name.Length == 0)
+                return name;
+
+            return name + " (" + LookupIPAddressRange(groupID) + ")";
         }
 
         public static string LookupIPAddressRangeStart(long groupID)
         {
             // A missing group falls back to sort key 0 before Utils.IPFromIPSort formats it.
+            // LookupIPAddressGroupName looks for the group first, which keeps this fallback out of
+            // the qualified name.
             return Utils.IPFromIPSort(Convert.ToString(GetScalar("SELECT IPRangeStart FROM IPAddressGroups WHERE IPAddressGroupID=@Value", groupID) ?? 0));
         }
 
@@ -116,21 +143,49 @@
             return Utils.IPFromIPSort(Convert.ToString(GetScalar("SELECT IPRangeEnd FROM IPAddressGroups WHERE IPAddressGroupID=@Value", groupID) ?? 0));
         }
 
+        /// <summary>
+        /// The address range of an existing group as text: "start - end", or the address alone when
+        /// the group holds a single one.
+        /// </summary>
+        private static string LookupIPAddressRange(long groupID)
+        {
+            string start = LookupIPAddressRangeStart(groupID);
+            string end = LookupIPAddressRangeEnd(groupID);
+            return start == end ? start : start + PartSeparator + end;
+        }
+
         public static string LookupNodeName(long nodeID)
         {
-            // An empty string when no node row matches, as with the group name.
+            // An empty string when no node row matches, as with the group name. The qualified
+            // interface name relies on this to leave the node out.
             return Convert.ToString(GetScalar("SELECT Caption FROM Nodes WHERE NodeID=@Value", nodeID));
         }
 
         public static string LookupInterfaceName(long interfaceID)
         {
-            return Convert.ToString(GetScalar("SELECT Caption FROM Interfaces WHERE InterfaceID=@Value", interfaceID));
+            return LookupInterfaceName(interfaceID, false);
+        }
+
+        /// <summary>
+        /// The caption of the interface. When withNode is set, the caption of its node comes first,
+        /// e.g. "core-1 - FastEthernet0/1", because interface captions can repeat from node to node.
+        /// </summary>
+        public static string LookupInterfaceName(long interfaceID, bool withNode)
+        {
+            // An unknown interface gives an empty string either way, with no separator left over.
+            string name = Convert.ToString(GetScalar("SELECT Caption FROM Interfaces WHERE InterfaceID=@Value", interfaceID));
+            if (!withNode || name.Length == 0)
+                return name;
+
+            // The caption still serves alone when the node has no row or no caption.
+            string nodeName = LookupNodeName(LookupNodeIDFromInterfaceID(interfaceID));
+            return nodeName.Length == 0 ? name : nodeName + PartSeparator + name;
         }
 
         public static long LookupNodeIDFromInterfaceID(long interfaceID)
         {
             // Gives 0 when the interface is not found; InterfaceFilter.NodeID returns this value
-            // directly.
+            // directly, and the qualified interface name finds its node with it.
             return Convert.ToInt64(GetScalar("SELECT NodeID FROM Interfaces WHERE InterfaceID=@Value", interfaceID) ?? 0L);
         }
     }
